The skate wheels barely turn while the figure crosses the screen. Each frame they rotate by the distance moved, taken straight as degrees. Over a run of about a dozen world units that is roughly a dozen degrees in total, so the figure looks as if it slides on locked wheels. The wheels should roll as real wheels would: one full turn per circumference travelled, based on each wheel's own size, and turning the right way whichever direction the figure skates. Wheel assignment by the scene setup must keep working as it does today.

Today Update computes moveValue as directionFactor times Time.deltaTime times moveRate. That is the horizontal distance the figure moves this frame, in world units. The same number, negated, is passed to Rotate on each of the four wheel transforms as a z Euler angle. Rotate reads its argument as degrees, so a wheel turns one degree for every world unit travelled. That ratio would only be right for a wheel whose radius is about 57 units, far bigger than any skate wheel on a screen that is probably around ten units wide.

Take the figures from the comment in Init: screen width 10, model size 1, time 2 s, so moveRate is 5.5 units per second. At 60 frames per second moveValue is about 0.0917 per frame, and each wheel turns 0.0917 degrees per frame, or 5.5 degrees per second. The whole run goes from -0.5 to past 12, about 12.5 units, so the wheels turn about 12.5 degrees in total. That is barely a visible nudge. For a wheel of radius 0.1 the rolling rotation is distance divided by radius, in radians: 0.0917 / 0.1 × 57.2958 ≈ 52.5 degrees per frame. Over the whole run that is about 12.5 / (2π × 0.1) ≈ 19.9 full turns. That is the motion the wheels are meant to show.

I also want to get the direction right for the left-moving case. Init flips the sprite by negating the x scale of the animator's object when dir is -1. The wheels belong to the figure, so they probably sit under that mirrored transform, but that still has to be checked. I do not want the result to depend on the answer. Rotate works in the wheel's own space by default. If the wheel's world scale is mirrored, a positive local z rotation shows up on screen as a clockwise turn. A rolling wheel has to turn clockwise when moving right and counterclockwise when moving left. Under the present formula a mirrored wheel moving left gets +|moveValue| locally, which shows as clockwise: the wrong way. My plan is to multiply by the sign of the wheel's lossyScale.x times lossyScale.y. Mirrored and moving left, the local angle then becomes -|d|/r, which shows as counterclockwise. Unmirrored and moving right, it stays -d/r, clockwise. Unmirrored and moving left, it is +|d|/r, counterclockwise. So the formula holds whether or not the wheels inherit the flip.

The radius comes from each wheel's Renderer bounds, taking the larger of the x and y extents. A wheel is round, so its axis-aligned box is close to its radius in either axis. Bounds are in world units, the same units as trans.position, so distance over radius works without any extra scaling. If a wheel has no renderer, or its extents are effectively zero, I fall back to one degree per unit. That keeps today's amount of spin rather than dividing by zero or spinning wildly. Only the sign correction still applies in that case.

The key question is when to measure. The scene setup adds the component with AddComponent and then assigns skateWheel1 to skateWheel4 on the following lines. Awake runs inside AddComponent, before those assignments, so Awake cannot read the wheels. Start runs later, but Init is probably called right after setup in the same frame, before Start. Init is also where the mirror is applied. So I measure at the end of Init, after the scale flip and just before bMoveing becomes true. The lossyScale I read then already reflects the final facing, and Update only spins once bMoveing is true, so the per-wheel factors always exist by the time they are used.

I store the four wheels in an array together with a matching array of degrees per unit. The four copied Rotate calls then become one loop in a small spinning method. The public skateWheel fields stay exactly as they are, because the scene code assigns them by name. I considered a single shared radius field that callers could set. That would force the scene code to know wheel sizes, and it would still get the mirrored direction wrong. Measuring each wheel also copes with wheels of different sizes.

I add no null checks on the wheels. Today an unassigned wheel throws in Update, and after the change it throws in Init when its renderer is looked up. In both cases it is a setup mistake, and hiding it would only mask a missing assignment. Nothing else changes: the movement, endPosition, the end-of-run SendMessage, the Destroy and the counter calls all stay as they are. The file header mentions turning the wheels, so I reword it to say they roll by distance over radius. The comment on the new constant explains the fallback.

One edge case is a wheel sprite that is not square. Its bounds may overstate the radius slightly, which only slows the spin a little and still looks like rolling. Another is Init being called twice. The scale would be flipped again, which is an existing quirk, but the wheel factors would simply be re-measured from the new state, so they stay consistent with whatever the figure now shows.

A test should place a figure with wheels whose bounds give radius 0.1, call Init(1), step one Update with a known deltaTime, and check that each wheel's z rotation changed by -moveValue × 572.96 degrees. Another case with Init(-1) under a mirrored parent should check that the on-screen rotation is counterclockwise. A wheel without a renderer should turn by exactly moveValue degrees in magnitude, as before.

@@ -1,6 +1,8 @@
 /*
- * Moves a skating figure across the top of the screen once Init sets its direction, turning four
- * wheel transforms with it. Init places it just outside one edge, and Update, idle until then,
+ * Moves a skating figure across the top of the screen once Init sets its direction, rolling four
+ * wheel transforms with it so each turns by the distance travelled over its own radius, in the
+ * direction that matches the figure's facing. Init places it just outside one edge and measures
+ * the wheels, and Update, idle until then,
  * advances it each frame until it passes a point beyond the opposite edge. It then calls
  * SkatingDone on the object tagged tag_GameController, destroys itself and restarts a
  * GameController counter; Start stops a counter when it appears.
@@ -19,8 +21,11 @@
     public Transform skateWheel3;
     public Transform skateWheel4;
     GameObject gameCon;
+    Transform[] wheels;
+    float[] wheelSpinFactors;   //Degrees of spin per unit travelled, one per wheel
 
     const float placementFromTop = 0.15f;   //Screen height by 0.15
+    const float minWheelRadius = 0.0001f;   //Below this a wheel is treated as having no size and spins one degree per unit
 
 
     void Awake()
@@ -43,10 +48,7 @@
 		{
 	        float moveValue = directionFactor * Time.deltaTime * moveRate;
 	        trans.position += new Vector3(moveValue, 0f, 0f);
-	        skateWheel1.Rotate(new Vector3(0f, 0f, -moveValue));
-	        skateWheel2.Rotate(new Vector3(0f, 0f, -moveValue));
-	        skateWheel3.Rotate(new Vector3(0f, 0f, -moveValue));
-	        skateWheel4.Rotate(new Vector3(0f, 0f, -moveValue));
+	        SpinWheels(moveValue);
 
 	        // Compares against the far end for the current direction, so the figure leaves the
 	        // view entirely before cleanup.
@@ -90,6 +92,44 @@
         float distance = CameraZoom.GetScreenWidth() + modelSize.x;
         moveRate = distance / time;
 		
+		// Measured after the mirroring above so each wheel's world scale shows its final facing.
+		PrepareWheels();
+
 		bMoveing = true;
     }
+
+    // Works out, for each wheel, how many degrees it turns per unit of distance so that it rolls
+    // without slipping: Rad2Deg / radius. The sign follows the wheel's world scale, so a mirrored
+    // figure still rolls its wheels the way it travels.
+    void PrepareWheels()
+    {
+        wheels = new Transform[] { skateWheel1, skateWheel2, skateWheel3, skateWheel4 };
+        wheelSpinFactors = new float[wheels.Length];
+        for(int i = 0; i < wheels.Length; i++)
+        {
+            float radius = GetWheelRadius(wheels[i]);
+            float factor = radius > minWheelRadius ? Mathf.Rad2Deg / radius : 1f;
+            Vector3 scale = wheels[i].lossyScale;
+            wheelSpinFactors[i] = (scale.x * scale.y < 0f) ? -factor : factor;
+        }
+    }
+
+    // Radius in world units taken from the wheel's renderer bounds; 0 when it has no renderer.
+    float GetWheelRadius(Transform wheel)
+    {
+        Renderer wheelRenderer = wheel.GetComponent<Renderer>();
+        if(wheelRenderer == null)
+            return 0f;
+        Vector3 extents = wheelRenderer.bounds.extents;
+        return Mathf.Max(extents.x, extents.y);
+    }
+
+    // Turns every wheel by the angle that matches the given horizontal distance.
+    void SpinWheels(float distance)
+    {
+        for(int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].Rotate(new Vector3(0f, 0f, -distance * wheelSpinFactors[i]));
+        }
+    }
 }
